The haunted doll's item roll doesn't behave like a mystery box. The cycling items swap at one constant rate for the whole roll, and they never slow down before the item appears. The holder eases toward its target by a frame-dependent fraction and never actually reaches it. Each roll also starts from wherever the last one stopped: the swap timer, the shown child and the holder position are all left over. If the doll is disabled mid-roll, it is left with its collider off and can't be used again.

Wanted:
- Every roll starts from the same state.
- The cycling slows down towards the end.
- The holder reaches its target just as the item spawns.
- An interrupted roll leaves the doll usable.

Today a roll is started by RollForRandomItem. It sets currentWaitingDuration to maxWaitingDuration, sets rollingItem, switches the BoxCollider off and starts ItemRollCoroutine.

The coroutine counts down two timers. Each time itemWaitTimer drops to zero or below, it resets that timer to maxItemWaitTimer, hides the current child of randomItemHolder and shows the next one, wrapping to index 0. Every frame it also moves the holder with Vector3.Lerp from its current position toward lerpToTR.position, using a factor of Time.deltaTime/2. When currentWaitingDuration runs out, it:
- clears rollingItem,
- calls OpenMysteryBox,
- calls StopAllCoroutines,
- hides the shown child,
- snaps the holder to the ItemHolderStartPosition child.

The problems follow directly from that loop.

First, the swap interval never changes, so the roll is a flat blink with no build-up. With the values LevelItems uses (maxWaitingDuration 2 and maxItemWaitTimer 0.2), itemWaitTimer is probably still at its default of 0 on the first roll. The first swap then happens on the first frame, and a swap follows every 0.2 s after that. That gives about ten identical swaps and then the item just pops out.

Second, the movement is exponential smoothing rather than a path. Each frame closes a Time.deltaTime/2 share of the remaining gap. Over a 2-second roll the remaining distance shrinks by roughly a factor of e, so the holder covers only about 63% of the way to lerpToTR. It never arrives, and the exact amount depends on frame timing.

Third, nothing is reset when a roll begins. itemWaitTimer keeps whatever was left from the previous roll, which the existing comment admits. currentItemIndex keeps the last index, so the second roll begins cycling from some arbitrary child. The holder is never placed at the start when a roll begins either.

The end of the roll is also untidy. StopAllCoroutines does not end the currently running iteration, so after the snap back to ItemHolderStartPosition the Lerp line still runs once more. The holder therefore rests slightly off the start point. StopAllCoroutines is also a blunt way for a coroutine to end itself, because it would kill any other coroutine on the doll as well.

Finally, if the doll's GameObject is deactivated mid-roll, the coroutine dies with it. rollingItem stays true and the collider stays disabled, because only OpenMysteryBox schedules ActivateBoxCollider. The doll can then never be interacted with again.

I want the roll to be a well-defined cycle: reset, spin with a slowdown, land, reset. I will factor the pieces into small helpers next to ActivateBoxCollider so the start path, the end path and the interruption path share them:
- RollProgress turns the countdown into a 0 to 1 value.
- CurrentSwapInterval gives the swap interval for a progress value.
- ShowNextRollItem performs the hide, advance, wrap, show step.
- ResetRollDisplay hides every child, sets currentItemIndex back to 0 and places the holder at ItemHolderStartPosition.
- FinishRoll clears rollingItem, opens the box and resets the display.

The start-position lookup moves into a small private property, so the Find call lives in one place.

For the slowdown I considered reinterpreting maxItemWaitTimer as the final interval. Both level setups set it (0.2 and 0.25), and silently changing its meaning would surprise anyone tuning those scenes. Instead I keep maxItemWaitTimer as the starting interval and add one public tuning field, rollSlowdownMultiplier, defaulting to 4. The interval is a Lerp from maxItemWaitTimer to maxItemWaitTimer times the multiplier, driven by the square of the progress. The first half of the roll therefore stays quick and most of the slowing happens near the end. Mathf.Lerp clamps its factor, so a progress value that overshoots cannot push the interval past the end value. The callers never set the new field, so they all get 4. Existing scenes that do not have the field serialized also pick up the initializer value.

The interval is chosen at the moment of each swap from the progress at that moment. With 2 and 0.2 the first swap comes 0.2 s in, and the swaps fall at roughly 0.2, 0.41, 0.63, 0.89, 1.21 and 1.63 seconds. The next one would come after 2 s, when the roll is already over. So the new behaviour shows about six swaps that visibly stretch out, against about ten evenly spaced ones today. I will rewrite the comment that quotes the old example (0.1 and 3 giving about 30 swaps), because it would become false; the new comment uses the real caller values instead.

For movement I replace the smoothing with a path. The coroutine records the holder position once, right after the reset, and each frame sets the position to a Lerp from that point to lerpToTR.position. The factor is Mathf.SmoothStep of the progress. On the frame where the countdown hits zero, the progress is 1 and the holder sits exactly on lerpToTR. Only then does FinishRoll snap it back. lerpToTR is still read every frame, so a moving target is followed just as today.

RollProgress needs one edge case. If maxWaitingDuration is zero or negative, dividing by it is meaningless, so it returns 1. The countdown check then ends the roll on the first frame, which is also when today's code would finish.

The end of the loop becomes FinishRoll followed by yield break. This removes StopAllCoroutines and the stray extra Lerp after the snap, so the holder really rests at the start position between rolls.

At the start, RollForRandomItem calls ResetRollDisplay, shows child 0 if there is one, and sets itemWaitTimer to the interval for progress 0, which is maxItemWaitTimer. That makes every roll identical regardless of history. ShowNextRollItem returns early when the holder has no children. Today such a holder would throw on GetChild; with the guard the roll just shows nothing and still spawns.

For interruptions I add an OnDisable that acts only while rollingItem is true. It:
- stops the doll's coroutines, because merely disabling the component would not stop them,
- clears the flag,
- cancels any pending ActivateBoxCollider,
- resets the display,
- re-enables the collider directly.

Outside a roll it does nothing, so ordinary scene teardown is unaffected. An interrupted roll spends the key without giving an item. Refunding would mean remembering which player paid, and that is a separate decision I leave alone. I also extend the collider comment in RollForRandomItem and the header comment, which currently describe the old easing and end sequence.

Multiplayer and the spawn itself are untouched. OpenMysteryBox, OnInteract, the key checks, the popup text and the UNET serialization stay as they are. ItemManagerScript and SPIMS keep calling OnInteract and checking for the component exactly as before. The only visible differences are the roll's pacing and path, the reset state, and recovery from an interrupted roll.

A test should pin down these cases:
- With maxWaitingDuration 2, maxItemWaitTimer 0.2 and the default multiplier, a roll starts with the holder at ItemHolderStartPosition and child 0 shown.
- It shows about six swaps with growing gaps.
- The holder reaches lerpToTR on the final frame.
- It ends with every child hidden, the holder at the start position and the collider back on after half a second.
- A second roll begins from child 0 again.
- Deactivating the doll mid-roll leaves the collider enabled and rollingItem cleared.

@@ -1,9 +1,12 @@
 /*
  * A mystery-box doll spends one of the interacting player's keys to roll a random item, or shows a
- * 3-second message when the player has none. Rolling disables the BoxCollider, then a coroutine
- * toggles the children of randomItemHolder in turn while easing the holder toward lerpToTR. When
- * maxWaitingDuration runs out, OpenMysteryBox spawns the item and the collider is re-enabled half
- * a second later. Single player uses SPGameManager and instantiates locally. Multiplayer looks
+ * 3-second message when the player has none. Rolling disables the BoxCollider, resets the display
+ * to the first child of randomItemHolder at ItemHolderStartPosition, then a coroutine toggles the
+ * children in turn, slowing down as the roll goes on, while moving the holder toward lerpToTR so
+ * it arrives as the roll ends. When maxWaitingDuration runs out, OpenMysteryBox spawns the item,
+ * the display is reset, and the collider is re-enabled half a second later. A roll cut short by
+ * disabling the doll resets the display and the collider straight away.
+ * Single player uses SPGameManager and instantiates locally. Multiplayer looks
  * players up through GameManager, where Start registers the doll by its network id, and spawns
  * through the local player's command.
  */
@@ -27,10 +30,21 @@
 
     public float itemWaitTimer;
     public float maxItemWaitTimer;
+    // The swap interval grows from maxItemWaitTimer to maxItemWaitTimer * rollSlowdownMultiplier
+    // over the roll, so the cycling starts fast and slows down before the item appears.
+    public float rollSlowdownMultiplier = 4f;
 
     public Transform lerpToTR;
 
     bool rollingItem;
+
+    Vector3 ItemHolderStartPosition
+    {
+        get
+        {
+            return transform.Find("ItemHolderStartPosition").position;
+        }
+    }
 
     public Text DisplayText
     {
@@ -56,6 +70,20 @@
             string hauntedDollID = GetComponent<NetworkIdentity>().netId.ToString();
             GameManager.RegisterDoll(hauntedDollID, this);
         }
+    }
+
+    void OnDisable()
+    {
+        // A roll cut short here would otherwise leave the collider off and rollingItem set for good.
+        if (!rollingItem)
+            return;
+
+        StopAllCoroutines();
+        rollingItem = false;
+
+        CancelInvoke("ActivateBoxCollider");
+        ResetRollDisplay();
+        GetComponent<BoxCollider>().enabled = true;
     }
 
     public void OnInteract(string playerID)
@@ -114,8 +142,15 @@
         currentWaitingDuration = maxWaitingDuration;
         rollingItem = true;
         // Disabling the collider blocks further interactions until ActivateBoxCollider runs 0.5 s
-        // after the item spawns.
+        // after the item spawns, or until OnDisable restores it for a roll that is cut short.
         GetComponent<BoxCollider>().enabled = false;
+
+        // Every roll starts from the same state: holder back at ItemHolderStartPosition, only the
+        // first child shown, and a full starting swap interval before the first swap.
+        ResetRollDisplay();
+        if (randomItemHolder.childCount > 0)
+            randomItemHolder.GetChild(0).gameObject.SetActive(true);
+        itemWaitTimer = CurrentSwapInterval(0f);
 
         StartCoroutine(ItemRollCoroutine());
     }
@@ -140,49 +175,85 @@
         GetComponent<BoxCollider>().enabled = true;
     }
 
+    float RollProgress()
+    {
+        if (maxWaitingDuration <= 0)
+            return 1f;
+
+        return Mathf.Clamp01(1f - currentWaitingDuration / maxWaitingDuration);
+    }
+    float CurrentSwapInterval(float progress)
+    {
+        // Eased in, so the first half of the roll stays quick and most of the slowdown comes near the end.
+        return Mathf.Lerp(maxItemWaitTimer, maxItemWaitTimer * rollSlowdownMultiplier, progress * progress);
+    }
+    void ShowNextRollItem()
+    {
+        if (randomItemHolder.childCount == 0)
+            return;
+
+        randomItemHolder.GetChild(currentItemIndex).gameObject.SetActive(false);
+
+        currentItemIndex++;
+        if (currentItemIndex >= randomItemHolder.childCount)
+            currentItemIndex = 0; //Loop back to first index
+
+        randomItemHolder.GetChild(currentItemIndex).gameObject.SetActive(true);
+    }
+    void ResetRollDisplay()
+    {
+        for (int i = 0; i < randomItemHolder.childCount; i++)
+            randomItemHolder.GetChild(i).gameObject.SetActive(false);
+
+        currentItemIndex = 0;
+        randomItemHolder.position = ItemHolderStartPosition;
+    }
+    void FinishRoll()
+    {
+        rollingItem = false;
+
+        OpenMysteryBox();
+        // Hides the child shown last and snaps the holder back to ItemHolderStartPosition, where it
+        // stays until the next roll.
+        ResetRollDisplay();
+    }
+
     
 
     IEnumerator ItemRollCoroutine()
     {
+        // The holder travels from where the roll reset it to lerpToTR over the whole roll, so it
+        // arrives exactly when the item spawns regardless of frame rate.
+        Vector3 holderFromPosition = randomItemHolder.position;
+
         while (rollingItem)
         {
-            //Move current item rolling
-            //Check if has reached wait target threshold
-            //If has reached threshold move go to next index
+            //Advance the roll timers
+            //Swap to the next item when the (growing) swap interval has elapsed
+            //Finish the roll once the waiting duration is used up
             
             itemWaitTimer -= Time.deltaTime;
             currentWaitingDuration -= Time.deltaTime;
              
-            // itemWaitTimer is not reset when a roll starts, so the first swap uses whatever was
-            // left from the previous roll. Example: maxItemWaitTimer 0.1 and maxWaitingDuration 3
-            // give about 30 swaps, with the index wrapping to 0 after the last child.
+            float progress = RollProgress();
+
+            // The swap interval is picked from the current progress, so with maxItemWaitTimer 0.2,
+            // maxWaitingDuration 2 and the default multiplier of 4 the interval grows from 0.2 s
+            // toward 0.8 s and the roll shows roughly six swaps before the item appears.
             if(itemWaitTimer <= 0)
             {
-                itemWaitTimer = maxItemWaitTimer;
-
-                randomItemHolder.GetChild(currentItemIndex).gameObject.SetActive(false);
-
-                currentItemIndex++;
-                if (currentItemIndex >= randomItemHolder.childCount)
-                    currentItemIndex = 0; //Loop back to first index
-
-                randomItemHolder.GetChild(currentItemIndex).gameObject.SetActive(true);
-            }
+                itemWaitTimer = CurrentSwapInterval(progress);
+                ShowNextRollItem();
+            }
+
+            randomItemHolder.position = Vector3.Lerp(holderFromPosition, lerpToTR.position, Mathf.SmoothStep(0f, 1f, progress));
 
             if(currentWaitingDuration <= 0)
             {
-                rollingItem = false;
-
-                OpenMysteryBox();
-                StopAllCoroutines();
-                // Hides the child currently shown and snaps the holder back to the
-                // ItemHolderStartPosition child, so the next roll starts from the same place.
-                randomItemHolder.GetChild(currentItemIndex).gameObject.SetActive(false);
-
-                randomItemHolder.position = transform.Find("ItemHolderStartPosition").position;
-            }
-
-            randomItemHolder.position = Vector3.Lerp(randomItemHolder.position, lerpToTR.position, Time.deltaTime/2);
+                FinishRoll();
+                yield break;
+            }
+
             yield return null;
         }
     }
